The photodiode gain adjustment view model leaves no trace of what it does. When the range indicators look wrong or stay dark, nobody can tell whether status updates arrived, whether the reading comes from an earlier session, what stopped the session, or why settings were marked not valid.

We want optional diagnostic output covering session start and stop, the first status, changes of range, gain calibration requests and rejected settings. It should point out an adjustment stopped while its switch is still on. It must not repeat itself for every status update, and the view model's behaviour must not change.

The view model sits between a device that pushes status updates and three indicator flags, and it does all of that silently. StartAdjust subscribes and enables, StopAdjust disables and unsubscribes, Device_StatusUpdate stores e.Status and recomputes the flags. If the indicators end up dark, the else branch of UpdateRange has set all three to false, and its own comment says this covers two situations: no session, or no status yet. Someone looking at the screen cannot separate them.

The stored status adds a second ambiguity. The comment on _status says it is kept after a stop, so a new session can begin with a reading that belongs to the previous one. An indicator lit right after switching on may therefore describe old data, and nothing tells that apart from a live reading.

The third gap is in PutSettings and Reset. Both call StopAdjust, and StopAdjust unsubscribes without touching _enableTiaGainAdjust. After either call the property can still read true while no updates are arriving, so the flags keep whatever they last held. I do not want to alter that here, because the task asks for diagnostics and the settings pages may rely on the switch keeping its value. It is, however, exactly the state a diagnostic should name, so it gets a warning.

GetSettings has a smaller version of the same problem. IsValid becomes false either because the cast gave null or because IsDefaultSettings is false. The first suggests wrong wiring or a missing settings object, the second is an ordinary property of the settings. I trace them separately, the first as a warning with the runtime type name or the word null, the second as information.

For the output I use TraceSource from System.Diagnostics. It needs one import and no new library, and a source built only from a name stays off until someone configures it, so an ordinary installation sees nothing new. The source takes the full name of the class, which makes it easy to find when setting up a listener. The static Trace class would write to every default listener with no way to select this screen alone. The program probably has a logging facility of its own somewhere, but nothing in this code calls one, so I do not guess at it.

The volume needs care. Status updates probably arrive on a regular poll, so a line for each would bury the interesting ones. I keep a private RangeState value and write only when it changes. Its first member is NoSession, which is also the default value of the field, so a fresh view model starts out correct without an initialiser. The states split what the flags merge: NoSession and NoStatus are separate although both leave every indicator dark.

Take a first session whose device reports over false and under true. Today switching on leaves the flags dark, the first update lights UnderRange, and no record exists of either. With the new lines, storing the switch moves the state from NoSession to NoStatus after 0 updates. The first update then produces a line saying it was received, and another saying the range went from NoStatus to UnderRange after 1 status update. Fifty more identical updates produce nothing, although the counter goes on to 51, and the stop line reports that number.

Now switch off and on again with that status still stored. The range line reads NoSession to UnderRange after 0 status updates, and the zero is the useful part: this reading cannot come from the current session. To make that reliable, StartAdjust resets the counter before it subscribes, so an update arriving immediately after subscription is counted and not wiped. The starting line also says whether a stored status exists and whether the handler was already subscribed.

That last value matters when enabling throws. _connected is set before the enable call, so a failed start leaves the handler attached. I write one line before subscribing and another after the enable request returns. A starting line without its partner shows where things failed, and the exception still travels to the caller as it does now. I considered catching and rethrowing to log the exception itself, but that adds structure for little more information. The calibration command follows the same pattern, with a line before FindTIAGain and one after it returns.

StopAdjust takes the name of its caller, because three places reach it and the reason for a stop is the thing one wants to know. The method is private, so only those three calls have to follow. The summary is written only inside the _connected branch, where a subscription really ends. PutSettings sends the disable request whether or not a session is on, so the other branch gets a verbose line instead of a misleading summary built from an old counter. A stop with zero updates is a warning, since it means the device never answered. A very quick on and off can trigger that too, which I accept.

The warning about the switch cannot live in StopAdjust. When the property setter calls it, the field still holds the old value true and is stored only afterwards, so every normal switch-off would be flagged. I therefore put the check in a small method called from PutSettings and Reset after the stop. It reports the range the flags were left at, which is what a user is still looking at.

One more combination deserves a name. Nothing here prevents a status from claiming both limits at once, and the two flags would then both be lit. That is contradictory for a single gain, so the state has its own member, OverAndUnderRange, and a change into it is written as a warning while other changes are information. The flags themselves keep their values.

Two limits are worth knowing. The status event may be raised on another thread, and the counter and last state are plain fields, so an unlucky overlap could give a count one short or a doubled line. Nothing but the output depends on them, so a lock is not justified. Also, TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this build. In the status handler I do not read members of e.Status for the trace, because a null status must not start throwing there.

The constructor keeps its parameters, which matters because the configuration view model builds this one with the owner and the laser diode model. A test can attach a listener with all levels on and pin down these points: identical updates give one range line, a second session begins with a range line at 0 updates, a stop through PutSettings during a session gives both the summary and the switch warning, and a stop through the setter gives the summary and a range line to NoSession but no switch warning. It should also check that the three flags and IsValid come out the same with the source on and off.

@@ -3,8 +3,10 @@
  * within range. Turning EnableTIAGainAdjust on subscribes to device status and enables adjustment.
  * Each status update is stored and the three range flags are recomputed. Turning it off,
  * PutSettings and Reset disable adjustment and unsubscribe. The calibrate command asks the model
- * to find the gain.
+ * to find the gain. Session, range, calibration and settings events are written to a trace source
+ * named after the class; it is silent until a listener and level are configured.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.TCube.LaserDiodeCLI;
@@ -37,6 +39,34 @@
         /// session is on.
         /// </summary>
         private LaserDiodeStatus _status;
+
+        /// <summary>
+        /// What the range indicators stand for, used for diagnostics only. Unlike the flags, it
+        /// tells "no session" from "no status yet".
+        /// </summary>
+        private enum RangeState
+        {
+            NoSession,
+            NoStatus,
+            InRange,
+            UnderRange,
+            OverRange,
+            OverAndUnderRange
+        }
+
+        private static readonly TraceSource AdjustTrace = new TraceSource(typeof(PhotoDiodeViewModel).FullName);
+
+        /// <summary>
+        /// Range state last seen by TraceRangeChange, so only changes are traced.
+        /// </summary>
+        private RangeState _rangeState;
+
+        /// <summary>
+        /// Status updates received since the last start. Zero with a range shown means that the
+        /// reading comes from an earlier session.
+        /// </summary>
+        private int _statusUpdates;
+
         private ICommand _getCalibCommand;
 
         public PhotoDiodeViewModel(IEditableSource owner, TCubeLaserDiodeModel laserDiodeModel)
@@ -64,19 +94,33 @@
             // Valid only for ThorlabsLaserDiodeSettings whose IsDefaultSettings is true; null or
             // another type gives false.
             IsValid = laserDiodeSettings != null && laserDiodeSettings.IsDefaultSettings;
+
+            if (laserDiodeSettings == null)
+            {
+                AdjustTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Settings not valid: unexpected settings object ({0}).",
+                    deviceSettings == null ? "null" : deviceSettings.GetType().Name);
+            }
+            else if (!laserDiodeSettings.IsDefaultSettings)
+            {
+                AdjustTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Settings not valid: IsDefaultSettings is false.");
+            }
         }
 
         public override void PutSettings(ILaserDiodeDeviceSettings deviceSettings)
         {
             // Runs whether or not a session is on, so the disable request is always sent.
-            StopAdjust();
+            StopAdjust("PutSettings");
+            TraceIfSwitchStillOn("PutSettings");
         }
 
         public override void Reset()
         {
             if (EnableTIAGainAdjust)
             {
-                StopAdjust();
+                StopAdjust("Reset");
+                TraceIfSwitchStillOn("Reset");
             }
         }
 
@@ -114,7 +158,13 @@
         private void CalibCommand()
         {
             // Works independently of the adjust session state held here.
+            AdjustTrace.TraceEvent(TraceEventType.Information, 0,
+                "Gain calibration requested; adjustment switch on: {0}, range {1}.",
+                EnableTIAGainAdjust, _rangeState);
+
             _laserDiodeModel.FindTIAGain();
+
+            AdjustTrace.TraceEvent(TraceEventType.Information, 0, "Gain calibration request returned.");
         }
         public bool EnableTIAGainAdjust
         {
@@ -130,7 +180,7 @@
                     }
                     else
                     {
-                        StopAdjust();
+                        StopAdjust("EnableTIAGainAdjust");
                     }
 
                     _enableTiaGainAdjust = value;
@@ -160,10 +210,66 @@
                 UnderRange = false;
                 InRange = false;
             }
+
+            TraceRangeChange();
+        }
+
+        private RangeState GetRangeState()
+        {
+            if (!EnableTIAGainAdjust)
+            {
+                return RangeState.NoSession;
+            }
+            if (_status == null)
+            {
+                return RangeState.NoStatus;
+            }
+            if (OverRange && UnderRange)
+            {
+                return RangeState.OverAndUnderRange;
+            }
+            if (OverRange)
+            {
+                return RangeState.OverRange;
+            }
+            return UnderRange ? RangeState.UnderRange : RangeState.InRange;
+        }
+
+        private void TraceRangeChange()
+        {
+            RangeState state = GetRangeState();
+            if (state == _rangeState)
+            {
+                return;
+            }
+
+            // Both limits at once contradict each other, so that state is traced as a warning.
+            AdjustTrace.TraceEvent(
+                state == RangeState.OverAndUnderRange ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Range {0} -> {1} after {2} status updates in this session.",
+                _rangeState, state, _statusUpdates);
+            _rangeState = state;
+        }
+
+        private void TraceIfSwitchStillOn(string caller)
+        {
+            // Not called for the property setter, which stores the new value only after the stop.
+            if (EnableTIAGainAdjust)
+            {
+                AdjustTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} stopped the adjustment but EnableTIAGainAdjust is still on; range stays at {1}.",
+                    caller, _rangeState);
+            }
         }
 
         private void Device_StatusUpdate(object sender, LaserDiodeStatusEventArgs e)
         {
+            _statusUpdates++;
+            if (_statusUpdates == 1)
+            {
+                AdjustTrace.TraceEvent(TraceEventType.Information, 0, "First status update of this session received.");
+            }
+
             // Stored first so UpdateRange reads this status.
             _status = e.Status;
             UpdateRange();
@@ -171,6 +277,12 @@
 
         private void StartAdjust()
         {
+            // Reset before subscribing, so no update of this session is lost from the count.
+            _statusUpdates = 0;
+            AdjustTrace.TraceEvent(TraceEventType.Information, 0,
+                "Adjustment starting; stored status present: {0}, already subscribed: {1}.",
+                _status != null, _connected);
+
             // Subscribes before enabling, so the first updates after enabling are caught.
             if (!_connected)
             {
@@ -179,9 +291,10 @@
             }
 
             _laserDiodeModel.Device.EnableTIAGainAdjust(true);
-        }
-
-        private void StopAdjust()
+            AdjustTrace.TraceEvent(TraceEventType.Information, 0, "Adjustment enable request returned.");
+        }
+
+        private void StopAdjust(string caller)
         {
             _laserDiodeModel.EnableTIAGainAdjust(false);
 
@@ -189,6 +302,17 @@
             {
                 _laserDiodeModel.Device.StatusUpdate -= Device_StatusUpdate;
                 _connected = false;
+
+                // A session without any status means that the device never answered.
+                AdjustTrace.TraceEvent(
+                    _statusUpdates == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Adjustment stopped by {0} after {1} status updates; range {2}.",
+                    caller, _statusUpdates, _rangeState);
+            }
+            else
+            {
+                AdjustTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disable request sent by {0}; no status subscription was active.", caller);
             }
         }
     }
